Characterising a pyrogram always measures the baseline again, even when the result already holds one and only the peak settings have changed. Trying other peak parameters on a well therefore repeats the baseline step, and can replace a baseline that someone wants to keep. Callers should be able to characterise the peaks again from the baseline already on the result, with the same type checks, null return for empty raw data and error handling as a full run. Peaks from earlier settings must not survive such a call if it yields none. A full run must behave exactly as today.

The class has one way in, Run, and it never does the peak step without first measuring the baseline. It assigns result.MeasureBaseLineAnalysisResult from MeasureBaseLineAnalysis.Calculate, and when that is not null it goes on to the peak step. The baseline on the result is thus purely an output: whatever the caller had there before is overwritten before anything reads it. The peak step, though, takes that baseline as its input, so the two halves are already separable. What is missing is a way to start at the second half.

That matters because the two steps have separate parameters. Someone adjusting the peak settings has no reason to touch the baseline, yet today must supply baseline parameters that reproduce it. If those differ at all, the peaks are computed against another baseline and the comparison between two peak settings is no longer clean. A caller could invoke the peak analysis directly, but would then have to repeat the type checks, the empty-array rule and the handling of PyroSmartException that this class exists to provide.

I want a second public method, RecharacterisePeaks, taking the same three arguments as Run. Both hand over to a private Characterise that holds the present body plus a flag saying whether to measure the baseline. I consider copying the body into a second method, but then the checks and the catch block would exist twice and could drift apart. I also consider making Run skip the baseline whenever the result already has one. That is worse: a caller who reuses a result object and expects a fresh measurement would silently get the old one. A separately named method makes the choice explicit, and the flag stays private, so no caller has to read a bare true or false.

Take a result holding baseline B and peaks P, and parameters whose peak part is new. Under the present code, Run calls the baseline step, puts its outcome in place of B, and computes peaks from that outcome. With the new method, B stays the very same object on the result, P is cleared, and the peak step runs on B with the new settings. The baseline parameters are not read at all on that path. Run with the same arguments still measures and replaces B, because it passes true and reaches the same call with the same inputs.

The clearing of P deserves care. If the peak step throws a PyroSmartException, the catch block handles it on the result and the partly filled result goes back to the caller. Without clearing, that result would still carry P, computed with the earlier settings, and nothing about the peaks themselves would show that they are stale. So on the peaks-only path I set the peak result to null before the step starts. I do not do this in Run: there, a reused result whose baseline step gives null keeps its earlier peaks today, and changing that is not part of this request.

A result without a baseline is the other case to settle. I could throw, since asking for peaks from a baseline that is not there looks like a mistake. But Run already accepts a null baseline as a normal outcome and skips the peaks, so a caller going over many wells may well hold such results. Treating it the same way, with no peaks and the result returned, keeps one rule for both methods. Empty raw data also follows the existing rule: with TimeStamps of length 0, both methods return null. That return comes before the clearing, so in this case the peaks on the passed object are left as they are, and the method's comment should say so.

Two limits belong in the comments as well. Nothing can tell whether the baseline was measured on the in-data now passed, so that is the caller's duty. And an exception that an earlier call handled on the result is not undone. What HandleAnalysisException leaves behind still has to be checked before anyone reads a successful second call as wiping out an earlier failure.

Existing users are safe. The program calls Run on an instance of this class in several places, including the business layer and the tests, and its name, arguments and return type stay put. I leave the IAnalysisMethod interface alone, because other methods probably implement it and have no such halves to offer.

A test should run a pyrogram once, keep a reference to the baseline result, call RecharacterisePeaks with other peak parameters, and assert that the baseline is the same object while the peak result is a new one. A second should use a fresh result with no baseline and expect that same result back with null peaks. A third should provoke a PyroSmartException in the peak step and check that the baseline remains and the old peaks do not. An empty-array case expecting null completes the set.

@@ -1,7 +1,8 @@
 /*
  * Measures the baseline of one well's pyrogram, then characterises its peaks from that baseline,
  * storing both results on the PyrogramCharacterisationMethodResult passed in. Peak
- * characterisation is skipped when the baseline step gives null.
+ * characterisation is skipped when the baseline step gives null. The peaks can also be
+ * characterised again on their own, from the baseline the result already holds.
  */
 using System;
 using System.Reflection;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Characterises one well's pyrogram without a sequence: the baseline measurement and the peak
-    /// characterisation, the first two steps of every assay's method.
+    /// characterisation, the first two steps of every assay's method. Run does both steps;
+    /// RecharacterisePeaks does only the second, so that other peak parameters can be tried on an
+    /// unchanged baseline.
     /// </summary>
     public class PyrogramCharacterisationMethod : BaseAnalysisMethod, IAnalysisMethod
     {
@@ -31,6 +34,31 @@
         /// result, and the result is returned.
         /// </summary>
         public IAnalysisMethodResult Run(IAnalysisMethodInData analysisMethodInData, IAnalysisMethodParameters analysisMethodParameters, IAnalysisMethodResult analysisMethodResult)
+        {
+            return Characterise(analysisMethodInData, analysisMethodParameters, analysisMethodResult, true);
+        }
+
+        /// <summary>
+        /// Characterises the peaks again from the baseline already on the result; the baseline is
+        /// kept and the baseline parameters are not used. The type checks, the name and version
+        /// stamp, the null for an empty raw array and the exception handling are those of Run.
+        /// </summary>
+        /// <remarks>
+        /// The in-data must be the one the baseline was measured on; this is not checked. Earlier
+        /// peaks are removed first, so a result without a baseline comes back without peaks. Only
+        /// when null is returned do the earlier peaks stay on the result passed in. An exception
+        /// that an earlier call handled on the result is not undone.
+        /// </remarks>
+        public IAnalysisMethodResult RecharacterisePeaks(IAnalysisMethodInData analysisMethodInData, IAnalysisMethodParameters analysisMethodParameters, IAnalysisMethodResult analysisMethodResult)
+        {
+            return Characterise(analysisMethodInData, analysisMethodParameters, analysisMethodResult, false);
+        }
+
+        /// <summary>
+        /// The common body of Run and RecharacterisePeaks. With measureBaseLine false the baseline
+        /// on the result is the input of the peak step instead of a newly measured one.
+        /// </summary>
+        private IAnalysisMethodResult Characterise(IAnalysisMethodInData analysisMethodInData, IAnalysisMethodParameters analysisMethodParameters, IAnalysisMethodResult analysisMethodResult, bool measureBaseLine)
         {
             // Only the result and parameters types are checked, outside the try, so a mismatch
             // throws to the caller; the in-data needs no sequence or theoretical data.
@@ -57,8 +85,17 @@
                 {
                     return null;
                 }
-                result.MeasureBaseLineAnalysisResult = MeasureBaseLineAnalysis.Calculate(
-                    new MeasureBaseLineInData(analysisMethodInData), parameters.MeasureBaseLineParameters);
+                if (measureBaseLine)
+                {
+                    result.MeasureBaseLineAnalysisResult = MeasureBaseLineAnalysis.Calculate(
+                        new MeasureBaseLineInData(analysisMethodInData), parameters.MeasureBaseLineParameters);
+                }
+                else
+                {
+                    // Peaks of earlier parameters must not stay on the result when there is no
+                    // baseline or the peak step throws.
+                    result.PeakCharacterisationAnalysisResult = null;
+                }
                 if (result.MeasureBaseLineAnalysisResult != null)
                 {
                     // The peak step takes the baseline result as input, hence the null check
@@ -70,8 +107,8 @@
             }
             catch (PyroSmartException ex)
             {
-                // Any baseline result already set stays, and the partly filled result is still
-                // returned.
+                // Any baseline result already set stays, whether measured here or brought along by
+                // the caller, and the partly filled result is still returned.
                 HandleAnalysisException(result, ex);
             }
             return result;
